When the arena top list request comes back without any ranks, the view treats that answer as a good one. It replaces the ranking shared by all arena views, counts as freshly loaded, and holds back the next request, so players can keep looking at an empty list. An answer without ranks, whether empty or missing altogether, should leave the last good ranking in place for every view. It should not count as fresh data, and opening the list again should ask the server again. Whatever rows are already on screen should stay there.

The response callback in GetPvPTop10 stores data in the static jjcRoleAndRank before anything looks at what it contains, and then calls SetInfo. SetInfo stamps dataServerTime first, points rankDic at the received dictionary, and only then reaches GetRankRoles, which returns early when the dictionary has a Count of 0. That early return protects rankRoles and nothing else. By then the shared ranking is overwritten and the time stamp has moved.

The consequences show up in Show. Its first branch asks only whether jjcRoleAndRank is non-null and Init is false, so before the first render an object holding an empty dictionary passes as usable data. Take a first response with 0 entries. Today the static field holds that object, and a second view that has not rendered yet takes the first branch and draws 0 rows without sending a request. The first view is no better off: its rankDic is now non-null, its stamp is new, and Init is probably set once SetInfo finishes, so it waits for the ten-minute refetch. Under the new lines the static field stays null and so does rankDic, so the next Show in either view falls through to the branch that requests the list.

The second case is a view that already shows three roles, ranks 1, 2 and 3, and refetches. If 0 entries come back, the present lines keep the three rows on this view because of the early return, but the three-entry ranking in the static field is gone and the data counts as new. A view created afterwards draws nothing. With the change, the three-entry object remains in jjcRoleAndRank, the same three rows are drawn again, and dataServerTime keeps its old value, so the refetch that was due is still due at the next Show.

I want the decision made once, before any state is touched, so SetInfo takes the candidate data as a parameter and becomes the place that accepts or rejects it. Storing to the static field moves there from the callback. Checking only in the callback would be smaller, but RenderItem also calls SetInfo, and it would still stamp an empty ranking if one were in the static field. That field is public, so something else may assign it; I would rather have every route go through the same test than depend on who writes to it.

Show needs the same test, not just SetInfo. If it kept the non-null comparison, an empty object in the static field would lead into SetInfo, be rejected there, and never reach the request branch. Sharing one small predicate, HasRanks, keeps the two from drifting apart. It also answers false for a null object or a null RoleAndRank, which today would fail inside SetInfo or GetRankRoles; a missing ranking deserves the same treatment as an empty one.

A rejected response still has to end in a drawn list. The present code resets the ClipView from rankRoles and shows it even when the response is empty, and I keep that through ShowRankRoles, used on both paths. On a first load rankRoles is simply empty, so the player sees no rows, as now, but reopening tries again. The loading indicator is switched off in the callback before SetInfo runs, so rejection cannot leave it up.

With the check ahead of it, the early return in GetRankRoles has nothing left to catch, so I drop it along with its comment. The refresh flag is only cleared after an accepted ranking is drawn, so an empty answer does not use up a pending refresh. The cost is that an arena which really has no ranked players asks on each opening, which seems right because the first entries should appear promptly. RankView only constructs the view, fills myRank and calls Show, so nothing changes for it at compile time.

A test should feed an empty response to a view with nothing loaded and check that jjcRoleAndRank stays null and a second Show requests again. Another should load three roles, follow with an empty refetch, and check that the shared object is still the three-entry one, the rows remain, and the stamp has not moved. A normal response with ranks 3, 1, 2 should still be cached, stamped and drawn.

@@ -3,7 +3,8 @@
  * list lives in the static jjcRoleAndRank, which every instance shares, and Show chooses between
  * rendering that cache, requesting GetPvPTop10 or just reshowing the list. The static refresh flag
  * requests a fetch before the first render. SetInfo turns the response into rankRoles sorted by
- * rank and stamps the time used for the ten-minute refetch.
+ * rank and stamps the time used for the ten-minute refetch. It neither caches nor stamps a
+ * response without ranks, so the list is requested again the next time it is shown.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,11 @@
 			
 			double fight = UIDataManager.Instance.GetArenaZhenFighting();
 			myRank.SetFight(fight);
-			// Before the first render, cached data is shown directly; otherwise a fetch is made
-			// when nothing is loaded or refresh is set.
-			if(jjcRoleAndRank != null && Init == false)
+			// Before the first render, cached ranks are shown directly; otherwise a fetch is made
+			// when nothing is loaded or refresh is set. A cache without ranks counts as not loaded.
+			if(HasRanks(jjcRoleAndRank) && Init == false)
 			{
-				SetInfo();
+				SetInfo(jjcRoleAndRank);
 			}
 			else if((rankDic == null || refresh == true) && Init == false)
 			{
@@ -98,7 +99,7 @@
 	public IEnumerator RenderItem()
 	{
 		yield return new WaitForSeconds(0.2f);
-		SetInfo();
+		SetInfo(jjcRoleAndRank);
 		StatisticsManager.carrier.StopCoroutine(RenderItem());
 	}
 	
@@ -108,21 +109,41 @@
 		
 		Cmds1.GetPvPTop10(Types, data => {
 			UITool.ShowLoading(false);
-			jjcRoleAndRank = data;
-			SetInfo();
+			SetInfo(data);
 		});
 	}
 	
-	void SetInfo()
+	// True when the data holds at least one ranked role.
+	static bool HasRanks(JjcRoleAndRank data)
 	{
+		return data != null && data.RoleAndRank != null && data.RoleAndRank.Count > 0;
+	}
+	
+	// Draws the current rankRoles, which may be empty before the first good response.
+	void ShowRankRoles()
+	{
+		clipView.ResetAllItem(rankRoles);
+		clipView.Show(true);
+	}
+	
+	void SetInfo(JjcRoleAndRank data)
+	{
+		if(HasRanks(data) == false)
+		{
+			// Keep the shared cache, the time stamp and the rows as they were, so that
+			// the next Show does not take this response for fresh data.
+			ShowRankRoles();
+			return;
+		}
+		
+		jjcRoleAndRank = data;
 		dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
 		
 		rankDic = jjcRoleAndRank.RoleAndRank;
 	
 		GetRankRoles(rankDic);
 		
-		clipView.ResetAllItem(rankRoles);
-		clipView.Show(true);
+		ShowRankRoles();
 		
 		if(refresh)
 		{
@@ -135,9 +156,6 @@
 	
 	void GetRankRoles(Dictionary<int, JjcRole> dictionary)
 	{
-		// An empty response keeps the previous rankRoles.
-		if(dictionary.Count == 0) return;
-		
 		rankRoles.Clear ();
 		
 		foreach(KeyValuePair<int, JjcRole> kvp in dictionary)
